Episode numbers are picked up wrongly, or not at all, for some ordinary names. "Sezon 2 Bölüm-15" gives 2, "Dizi_Bolum_15" gives nothing, "Dizi 15 Bölüm 1080p" gives 1080, "Bölüm 12345" gives 1234, and a name whose ö and ü are stored as letter plus combining mark is not recognised. A number tied to the word by a single hyphen or underscore should count as it does with a space. Picture sizes (1080p, 1080i, 4K) and pieces of longer numbers should never be returned, even at the start of a text. A wrong number is worse than none. Names read correctly today must keep their result.

EpisodeNumber looks for a number next to the word "bölüm" in each text, and only when no text has one does it take a number from the start of a text. The order is sound. The trouble is in the patterns, which disagree about what may stand between the word and its number, and about what a number is at all.

BolumDeseni accepts a number before the word, either with an ordinal dot or without one. The version without the dot carries the look-ahead (?!\s*\d), so that "Sezon 2 Bölüm 15" is left for the next pattern. That look-ahead only knows white space. In "Sezon 2 Bölüm-15" it meets a hyphen, decides that no number follows, and lets "2 Bölüm" through. The result is "2", the season, where "15" is the right answer.

The pattern inside the loop has the same narrow view: b[öo]l[üu]m\s*(\d{1,4}) allows only white space after the word. "Dizi_Bolum_15" therefore matches neither marker pattern, has no leading digits either, and ends as null. Underscores in place of spaces are very common in file names, so this is a plain gap and not an exotic input.

The look-ahead is also too eager in the other direction. In "Dizi 15 Bölüm 1080p" a digit follows the word, so "15 Bölüm" is rejected, and the second pattern then reads "1080" out of the picture size. Under the new patterns 1080p is not a number in the sense that matters here, the look-ahead finds nothing to object to, and the first pattern returns "15".

The third weakness is the missing edge on the digits. \d{1,4} takes four digits and does not care about a fifth, so "Bölüm 12345" gives "1234". From the other side, "12345. bölüm" gives "2345", because the match simply starts one digit later. BastakiSayi already guards its right edge with (?!\d), which shows that the intent is to refuse such runs. I want the same refusal everywhere, on both sides.

The last one is spelling. The character classes cover ö and ü as single characters and plain o and u. A name in decomposed form holds "o" followed by U+0308, and the mark breaks the match between "o" and "l". Such names look identical on screen, which makes the failure puzzling for whoever sees the episode number go missing.

All of these come from each pattern describing the word, the gap and the number for itself. So I describe each of the three once, as the constants BolumSozu, Bitisik and Sayi, and build every pattern from them. The look-ahead in BolumDeseni and the pattern that picks up what it rejects then use the same gap and the same number. That matters most: whenever the first steps aside, the second is able to take the number.

For the combining mark I considered normalizing the text before matching. Normalize throws on text with an unpaired surrogate, and a file name can contain one, so a method that today just returns null could start to throw. An optional \u0308 after each of the two vowels solves the same problem inside the pattern, with no new failure and no extra copy of the text.

The gap needs restraint. I allow white space as now, or exactly one hyphen or underscore with no spaces around it. A spaced hyphen usually opens a new part of a title: "15 Bölüm - 2. Kısım" gives "15" today and has to go on doing so. A dot after the word stays out as well, because it may begin the extension, and "15 Bölüm.3gp" would otherwise turn into episode 3. The price is that "Dizi.Bolum.15" is still not recognised, which I accept over breaking a correct result.

There is one consequence to be open about. "15 Bölüm_2" gives "15" today and will give "2", since a number tied to the word from behind now wins there just as it already does in "15 Bölüm 2". Nothing in the text separates this from "Sezon 2 Bölüm_15", so following the existing rule for spaces is the consistent choice. With the ordinal dot, "15. Bölüm_2" keeps giving "15", because that branch has no look-ahead.

For picture sizes I exclude digits followed by p, i or k when no further letter comes after. That covers 1080p, 1080i and 4K, while "Bölüm 15a" still yields "15" as before. Refusing every number with a letter behind it would be simpler, but it would lose results that are right today. BastakiSayi uses the same piece, so "1080p Dizi" no longer yields "1080" from the start of the text. It needs the IgnoreCase option for this, or "1080P" and "4K" would slip past the lower-case class.

The caller passes media.Title, a file value and media.FileName in that order, so returning nothing from one text is useful: the search moves on to the next. A title with only a picture size in it no longer blocks a proper number in the file name. The signature and the nullable result stay the same, and the conversion through int.Parse is untouched, so "007. bölüm" still comes out as "7". In these patterns group 1 remains the number, so the code that reads it needs no change.

Some cases stay ambiguous and I leave them alone. "15 Bölüm 2024" still reads the year, because a four-digit episode number is allowed and nothing marks the year as one. "8 Bölümlük" still gives "8", although it is a count of episodes. Both would need their own rules about meaning, while the present problem is about how the word and the number are written.

Tests should pin the changed results: "Sezon 2 Bölüm-15" and "Sezon_2_Bolum_15" as "15", "Dizi 15 Bölüm 1080p" as "15", "Bölüm 12345", "12345. bölüm" and "4K Dizi" as null, and a decomposed "Bölüm 7" as "7". Next to them belong the forms that must not move: "1.bölüm", "33. bolum", "30 BÖLÜM", "Sezon 2 Bölüm 15", "15 Bölüm - 2. Kısım" and "15 Bölüm.3gp". One test with two texts should show that a picture size in the first leaves a leading number in the second to be found.

@@ -4,7 +4,8 @@
  * trimming, caps and duplicate removal apply to what is read and to what is written. Load keeps
  * one cached rule list and hands out copies. Find and ProgramName compare folder names through
  * Key, so spelling variants of one folder hit the same rule. EpisodeNumber separately pulls an
- * episode number out of file names or KJ texts.
+ * episode number out of file names or KJ texts; its patterns are put together from shared pieces,
+ * so the word "bölüm", the gap beside it and the number itself mean the same in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +97,62 @@
         }
 
         /// <summary>
+        /// The word "bölüm" as titles and file names spell it: with or without the Turkish letters,
+        /// and with the two dots either inside the letter or stored after it as a separate
+        /// combining mark (U+0308), as in names that are kept in decomposed form.
+        /// </summary>
+        private const string BolumSozu = @"b[öo]\u0308?l[üu]\u0308?m";
+
+        /// <summary>
+        /// What may stand between the word and its number: nothing, white space, or one hyphen or
+        /// underscore without spaces around it. A spaced hyphen, as in "15 Bölüm - 2. Kısım",
+        /// starts a new part of the name, and a dot after the word may start the file extension
+        /// ("15 Bölüm.3gp"), so neither of them ties a following number to the word.
+        /// </summary>
+        private const string Bitisik = @"(?:\s*|[-_])";
+
+        /// <summary>
+        /// One whole number of one to four digits. The look-behind and the first part of the
+        /// look-ahead keep a pattern from cutting a piece out of a longer run of digits; the rest
+        /// of the look-ahead leaves out picture sizes such as "1080p", "1080i" and "4K". Patterns
+        /// that use it need IgnoreCase.
+        /// </summary>
+        private const string Sayi = @"(?<!\d)\d{1,4}(?!\d|[pik](?!\p{L}))";
+
+        /// <summary>
         /// Dosya adı/KJ metinlerinden bölüm numarası. "1.bölüm"→"1",
         /// "33. bolum"→"33", "30 BÖLÜM"→"30"; bulunamazsa metnin başındaki sayı. Without the dot
-        /// only when no number follows, so "Sezon 2 Bölüm 15" is left to "Bölüm 15".
+        /// only when no number is tied to the word from behind, so "Sezon 2 Bölüm 15" and
+        /// "Sezon 2 Bölüm-15" are left to BolumSonrasiSayi. A picture size is no such number:
+        /// "15 Bölüm 1080p"→"15".
         /// </summary>
         private static readonly Regex BolumDeseni = new Regex(
-            @"(\d{1,4})\s*(?:\.\s*(?:b[öo]l[üu]m|bolum)|(?:b[öo]l[üu]m|bolum)(?!\s*\d))",
+            "(" + Sayi + ")(?:"
+                + @"\s*\.\s*" + BolumSozu
+                + "|" + Bitisik + BolumSozu + "(?!" + Bitisik + Sayi + ")"
+                + ")",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// The number after the word: "Bölüm 15", "Bolum_15" and "Bölüm-15" all give "15". It uses
+        /// the same gap and number as the look-ahead in BolumDeseni, so it can take every number
+        /// for which that pattern steps aside.
+        /// </summary>
+        private static readonly Regex BolumSonrasiSayi = new Regex(
+            BolumSozu + Bitisik + "(" + Sayi + ")",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private static readonly Regex BastakiSayi = new Regex(
-            @"^\s*(\d{1,4})(?!\d)",
-            RegexOptions.CultureInvariant);
+            @"^\s*(" + Sayi + ")",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The first loop finds a "bölüm" marker in any text before the second loop falls back to a
         /// leading number, so a marker in a later text beats a bare number in an earlier one.
-        /// int.Parse strips leading zeros: "007. bölüm" gives "7".
+        /// int.Parse strips leading zeros: "007. bölüm" gives "7". Picture sizes such as "1080p" and
+        /// runs of more than four digits are never taken, neither beside the marker nor at the
+        /// start; a text that holds nothing else is passed over, and null is returned when no text
+        /// is left.
         /// </summary>
         public static string? EpisodeNumber(params string[] texts)
         {
@@ -120,16 +161,17 @@
                 if (string.IsNullOrWhiteSpace(raw)) continue;
                 Match m = BolumDeseni.Match(raw);
                 if (m.Success) return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                // Catches "Sezon 2 Bölüm 15", where the first pattern rejects "2 Bölüm" because a
-                // digit follows, yielding "15".
-                m = Regex.Match(raw, @"b[öo]l[üu]m\s*(\d{1,4})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                // Catches "Sezon 2 Bölüm 15" and "Sezon 2 Bölüm-15", where the first pattern rejects
+                // "2 Bölüm" because a number is tied to the word from behind, yielding "15". Also
+                // catches names with no number before the word, such as "Dizi_Bolum_15".
+                m = BolumSonrasiSayi.Match(raw);
                 if (m.Success) return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
             }
             foreach (string? raw in texts)
             {
                 if (string.IsNullOrWhiteSpace(raw)) continue;
-                // At most four leading digits, not followed by another digit: "12345 x" gives no
-                // match.
+                // At most four leading digits, not followed by another digit and not a picture size:
+                // "12345 x" and "1080p x" give no match.
                 Match m = BastakiSayi.Match(raw);
                 if (m.Success) return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
             }
